Code that plots the most recent calibration has no direct way to ask for its axis limits. The calibration line's maximum concentration and intensity, and the calibration's maximum intensity, are offered only per sample index. Offer them by caption alone for the latest calibration, giving NaN when the caption has no match.

The maximum of the calibration line and the maximum intensity of the calibration are each read through a getter that takes a sampleIndex as well as a columnCaption. Each one fetches an AnalyteCalibrationInfo for that pair and returns Double.NaN when nothing is found. A caller interested in the latest calibration has to know which sample index it belongs to, although the question it is asking has nothing to do with an index. Probably such a caller is scaling a plot, and these three numbers are the ones that set its axes.

I add three caption-only counterparts that read LinePointsMaxConcentration, LinePointsMaxIntensity and CalibrationMaxIntensity from CalibrationRow.LastSampleCalibrationInfo. Making sampleIndex optional, or reserving a value such as -1 for "latest", would blur a lookup that now simply misses on an unknown index. Computing the maxima from the points in the caller would repeat values the info object already carries. The existing per-sample getters keep their signatures and bodies, so code that uses them gets what it gets today.

Suppose the latest calibration holds a caption "Cu" whose LinePointsMaxConcentration is 100, stored for sample index 7. Today GetMaxConcentrationFromLineCollection(7, "Cu") returns 100, and there is no equivalent without the 7. With the new getter, passing "Cu" alone returns 100. Passing "Zn", absent from that calibration, returns Double.NaN, because InvalidColumnForCurrentCalibrationData is tested before the dictionary is indexed.

A test should pin down each of the three values against a known latest calibration, using distinct numbers so that a mix-up between the two intensity maxima shows. It should also cover an unknown caption and an empty one, both expected to give NaN, and a second calibration replacing the first, after which the newer maxima should come back. The caption goes into the lookup exactly as passed, so a two-line caption has to carry a real newline. Callers have to test the result with Double.IsNaN before using it as an axis limit, just as with the per-sample getters.

@@ -330,6 +330,20 @@
             return analyteCalibrationInfo == null ? Double.NaN : analyteCalibrationInfo.LinePointsMaxIntensity;
         }
 
+        public double GetMostRecentMaxConcentrationFromLineCollection(string columnCaption)
+        {
+            if (InvalidColumnForCurrentCalibrationData(columnCaption))
+                return Double.NaN;
+            return CalibrationRow.LastSampleCalibrationInfo[columnCaption].LinePointsMaxConcentration;
+        }
+
+        public double GetMostRecentMaxIntensityFromLineCollection(string columnCaption)
+        {
+            if (InvalidColumnForCurrentCalibrationData(columnCaption))
+                return Double.NaN;
+            return CalibrationRow.LastSampleCalibrationInfo[columnCaption].LinePointsMaxIntensity;
+        }
+
         public double GetCalibrationBlankIntensity(int sampleIndex, string columnCaption)
         {
             AnalyteCalibrationInfo analyteCalibrationInfo = GetAnalyteCalibrationInfo(sampleIndex, columnCaption);
@@ -347,6 +361,13 @@
         {
             AnalyteCalibrationInfo analyteCalibrationInfo = GetAnalyteCalibrationInfo(sampleIndex, columnCaption);
             return analyteCalibrationInfo == null ? Double.NaN : analyteCalibrationInfo.CalibrationMaxIntensity;
+        }
+
+        public double GetMostRecentCalibrationMaxIntensity(string columnCaption)
+        {
+            if (InvalidColumnForCurrentCalibrationData(columnCaption))
+                return Double.NaN;
+            return CalibrationRow.LastSampleCalibrationInfo[columnCaption].CalibrationMaxIntensity;
         }
 
         public double GetCalibrationSlope(int sampleIndex, string columnCaption)
